A row of the instalment ageing view carries a due date, a balance and a count of days past due, but that count is only what was stored when the row was filled. Nobody can ask how old a row is at a date of their choosing, such as a month end. Let a caller give a row a cut-off date and read the signed days past due at it, plus the balance split into overdue and not yet due, kept current if the due date or balance changes. Stored figures must stay untouched, and SQLite must not treat the new values as columns.

The row holds a due date in DatFechaVencimiento, a balance in SaldoActual and a day count in _DiasVencimiento, and nothing connects the three. The comment on the day count says so outright: a due date ten days past does not make it 10, and whoever fills the object sets it. The header comment says the same of the range. So the class has all the inputs for ageing a balance, but it only repeats an answer worked out elsewhere, for a day the row does not record.

That matters as soon as the wanted day differs from the day the count was made. For a month-end review, a user has to take the due date out of the row, subtract it, decide what counts as overdue and then split the balance. Each consumer that does this chooses its own rule for the due day itself and for undated rows. BuildReportQuotas in CarteraRepository takes a list of these rows and a query mode, with no date among its parameters, so the row is a sensible place to carry one.

Computing DiasVencimiento from the date would be the shortest route, but I reject it. The property is a stored value that its setter accepts as given, and existing readers get that figure today. Replacing it with a computed one would change their numbers silently. It would also need a reference day, and reading the clock inside a model makes the same row answer differently tomorrow. The stored count stays as it is, and the computed one gets its own name.

I also consider plain methods that take a date and return a number. They hold no state, which is attractive. But every property here goes through SetProperty, which suggests these rows are meant to be bound and observed, and a method result cannot be bound or announce a change. A settable FechaCorte with read-only results beside it fits the class better. The price is that the results must be refreshed whenever an input moves.

There are three inputs: the cut-off date, the due date and the balance. Each of their setters therefore stores its value and then calls one private method, ActualizarValoresAlCorte, which works out all the results from the backing fields. Because every refresh starts from the fields, the order in which a row is filled does not matter. If the cut-off comes first and the balance last, the last setter still leaves the right values behind.

The day count is signed. DiasAlCorte is the cut-off date minus the due date, so a positive number means overdue, which agrees with the sense of the comment on the stored count. Zero means due on that very day, and a negative number says how many days remain. I keep the negatives rather than clamp them to zero, since clamping would make a row due today look the same as one due in a month.

Both sides are cut to their date part before subtracting. Take a due date of 10 March 2024 at 18:00 and a cut-off of 11 March at 09:00. Subtracting them directly gives fifteen hours, whose Days is 0, although the calendar day has passed. With the date parts the result is 1, which is what someone counting days late expects.

The balance is split in two. SaldoVencidoAlCorte is the whole balance when the day count is above zero and 0 otherwise, and SaldoPorVencerAlCorte is whatever is left. Computing the second by subtraction means the pair always adds up to SaldoActual, including for a negative balance. I do not divide the amount by NumCuotasCuentaCorriente. Nothing says that this count describes equal parts of this particular balance, so such a figure would be a guess.

Here is a row with balance 500, due on 10 March 2024, whose stored DiasVencimiento is 3. Today it can only report 3, whatever day the user has in mind. With FechaCorte set to 20 March, DiasAlCorte is 10, the overdue part is 500 and the part not yet due is 0, while DiasVencimiento still reads 3. If the due date then moves to 31 March, the day count becomes -11, the overdue part drops to 0 and the other part becomes 500, without setting the cut-off again.

Nulls need a clear rule, because both dates and the balance are nullable. Without a cut-off or a due date there is no day count, and the two amounts are null as well. With both dates but no balance, the day count is known and the amounts stay null, since reporting 0 overdue would claim something the row does not know. An undated row thus ends up in neither part. The comment on the dates already warns that such rows fail date filters, so it should mention this too.

Persistence is the other risk. The file imports SQLite, and sqlite-net treats writable public properties as columns unless told otherwise; I expect a private setter to be enough to qualify. All four new properties therefore carry the Ignore attribute, so the mapped columns do not change. It follows that they cannot be used in a query translated to SQL, only on rows already loaded. If some code also serialises these rows to JSON, the extra members would probably appear there, which still has to be checked.

The three results have private setters that call SetProperty just as the existing ones do, with no property name passed. The name is probably captured from the calling member, so assigning through the property rather than straight to the field is what lets the notification carry the right name. SetProperty probably also stays quiet when the value is equal. If it does not, filling a row without a cut-off would announce a few null results, which is harmless but worth confirming in the base class.

The results are all computed before any of them is assigned, but they are assigned one after another. A listener that reacts to DiasAlCorte may for a moment read the previous amounts, and it hears about those right afterwards. I accept that, since a group notification would need something from the base class that I do not want to assume. The header comment also needs rewording, because its claim that nothing derives days from dates stops being true for the new members.

A test should pin down the boundary first: a cut-off on the due day gives 0 days and nothing overdue, and one day later gives 1 and the full balance. It should then check that times of day are ignored, that changing the due date or the balance after the cut-off refreshes the results, and that clearing the cut-off returns all three to null. The missing balance case and an unchanged DiasVencimiento belong there too. Finally, a check of the SQLite mapping should show that none of the four new names is a column.

@@ -1,8 +1,10 @@
 /*
  * Holds one balance row per third party and document, extended with a purchase reference, a
  * shortened document id, document and due dates, and an instalment count. Each property passes its
- * backing field by reference to the inherited SetProperty. Nothing derives the days past due from
- * the dates or the range from the days, so all of them can be set independently. The balance
+ * backing field by reference to the inherited SetProperty. The stored days past due and range are
+ * not derived from the dates or from each other, so all of them can be set independently. When
+ * FechaCorte is set, the members ending in AlCorte give the age of the row and the overdue split
+ * of its balance at that date; they are computed here and SQLite does not map them. The balance
  * members are declared again here rather than inherited from EvvaRex_vw_SaldosCarteraVencimiento,
  * so a change to one class's shape does not reach the other, and this one has no concept id.
  */
@@ -21,7 +23,8 @@
         private string _StrNombreUsuario;
         /// <summary>
         /// This count is stored, not computed from _DatFechaVencimiento. A due date ten days past
-        /// does not make it 10 here; whoever fills the object sets it.
+        /// does not make it 10 here; whoever fills the object sets it. DiasAlCorte is the computed
+        /// count, and it never overwrites this one.
         /// </summary>
         private int? _DiasVencimiento;
         private string _StrIdDocumento;
@@ -44,7 +47,8 @@
         private string _IdDocumentoReducido;
         /// <summary>
         /// Both dates are nullable. A comparison such as DatFechaVencimiento &lt; someDate returns
-        /// false when the value is null, so an undated row fails every such date filter.
+        /// false when the value is null, so an undated row fails every such date filter. Without a
+        /// due date the AlCorte members stay null too.
         /// </summary>
         private DateTime? _DatFechaDocumento;
         private DateTime? _DatFechaVencimiento;
@@ -53,6 +57,14 @@
         /// nothing to a total, whereas + would turn the total null.
         /// </summary>
         private int? _NumCuotasCuentaCorriente;
+        /// <summary>
+        /// Cut-off date and the values computed from it. Only ActualizarValoresAlCorte sets the
+        /// last three.
+        /// </summary>
+        private DateTime? _FechaCorte;
+        private int? _DiasAlCorte;
+        private decimal? _SaldoVencidoAlCorte;
+        private decimal? _SaldoPorVencerAlCorte;
         #endregion
          #region Propiedades
         public decimal NumIdTercero
@@ -88,7 +100,11 @@
         public decimal? SaldoActual
         {
             get { return _SaldoActual; }
-            set { this.SetProperty(ref _SaldoActual, value); }
+            set
+            {
+                this.SetProperty(ref _SaldoActual, value);
+                this.ActualizarValoresAlCorte();
+            }
         }
 
         public int RubroCartera
@@ -136,13 +152,84 @@
         public DateTime? DatFechaVencimiento
         {
             get { return _DatFechaVencimiento; }
-            set { this.SetProperty(ref _DatFechaVencimiento, value); }
+            set
+            {
+                this.SetProperty(ref _DatFechaVencimiento, value);
+                this.ActualizarValoresAlCorte();
+            }
         }
 
         public int? NumCuotasCuentaCorriente
         {
             get { return _NumCuotasCuentaCorriente; }
             set { this.SetProperty(ref _NumCuotasCuentaCorriente, value); }
+        }
+
+        /// <summary>
+        /// Date at which the row is aged. While it is null, the AlCorte members are null.
+        /// </summary>
+        [Ignore]
+        public DateTime? FechaCorte
+        {
+            get { return _FechaCorte; }
+            set
+            {
+                this.SetProperty(ref _FechaCorte, value);
+                this.ActualizarValoresAlCorte();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to FechaCorte: positive when overdue, zero on the due
+        /// date, negative before it.
+        /// </summary>
+        [Ignore]
+        public int? DiasAlCorte
+        {
+            get { return _DiasAlCorte; }
+            private set { this.SetProperty(ref _DiasAlCorte, value); }
+        }
+
+        /// <summary>
+        /// The balance when the row is overdue at FechaCorte, otherwise zero.
+        /// </summary>
+        [Ignore]
+        public decimal? SaldoVencidoAlCorte
+        {
+            get { return _SaldoVencidoAlCorte; }
+            private set { this.SetProperty(ref _SaldoVencidoAlCorte, value); }
+        }
+
+        /// <summary>
+        /// The part of the balance that is not overdue at FechaCorte.
+        /// </summary>
+        [Ignore]
+        public decimal? SaldoPorVencerAlCorte
+        {
+            get { return _SaldoPorVencerAlCorte; }
+            private set { this.SetProperty(ref _SaldoPorVencerAlCorte, value); }
+        }
+        #endregion
+        #region Metodos
+        private void ActualizarValoresAlCorte()
+        {
+            int? dias = null;
+            if (_FechaCorte.HasValue && _DatFechaVencimiento.HasValue)
+            {
+                dias = (_FechaCorte.Value.Date - _DatFechaVencimiento.Value.Date).Days;
+            }
+
+            decimal? vencido = null;
+            decimal? porVencer = null;
+            if (dias.HasValue && _SaldoActual.HasValue)
+            {
+                vencido = dias.Value > 0 ? _SaldoActual.Value : 0m;
+                porVencer = _SaldoActual.Value - vencido.Value;
+            }
+
+            this.DiasAlCorte = dias;
+            this.SaldoVencidoAlCorte = vencido;
+            this.SaldoPorVencerAlCorte = porVencer;
         }
         #endregion
     }
